When a graph drawing check fails, the test only says that a condition was false. The failure should say which of the two drawings failed, how many matching pixels it had against how many are needed, and whether anything was drawn at all, so the cause can be judged from the test output.

Both checks pass a bare comparison, `PocetPixelu(bmp, cervena) > 100`, to `Assert.True`. The count is computed, compared and thrown away, so a failure can only say that true was expected and false came. The two assertions are also worded identically, one after `KreslitGraf` and one after `ExportGrafu`, so only the line number tells the two drawing routes apart. The causes differ a lot, though: nothing painted, a background with no curve, or a curve a little too thin for the limit.

I want a small asserting helper next to `PocetPixelu`, used by both checks. A message built inline at each assertion would repeat the same text and count twice. Changing `PocetPixelu` itself to assert would take away its plain job of returning a number. Saving the failing picture to disk is another option, but it leaves files to find and clean up, while numbers in the message are enough to tell these cases apart. The second number is the count of pixels with non-zero alpha: a new `Bitmap` starts fully transparent, so such pixels must have been painted.

Take a picture that stays untouched. Today the result is a plain false. With the helper the message for the first check reads "KreslitGraf: 0 matching pixels in 400 x 300, more than 100 needed; 0 pixels drawn at all". If the background is filled but the curve is missing, the last number becomes 120000 and points to the curve instead of the whole drawing. If 60 pixels match, the message says 60, which suggests a thin or shifted line.

The limit has to stay strict: exactly 100 matching pixels fails today and must still fail, and 101 passes. The helper therefore compares with `>` and takes the limit as an argument. It reads the picture twice, once per count, which is acceptable for two bitmaps of this size. No separate test is needed for the helper, since both existing checks run through it.

@@ -128,6 +128,19 @@
             return n;
         }
 
+        /// <summary>
+        /// Asserts that more than vicNez pixels meet the predicate; the message names the drawing
+        /// and gives the counts, so an untouched picture can be told from a wrong one.
+        /// </summary>
+        protected static void OveritPixely(string kresba, Bitmap bmp, Func<Color, bool> podminka, int vicNez)
+        {
+            int vyhovuje = PocetPixelu(bmp, podminka);
+            // A new Bitmap is fully transparent, so a pixel with any alpha was drawn.
+            int nakresleno = PocetPixelu(bmp, c => c.A > 0);
+            Assert.True(vyhovuje > vicNez, kresba + ": " + vyhovuje + " matching pixels in " + bmp.Width + " x " + bmp.Height
+                + ", more than " + vicNez + " needed; " + nakresleno + " pixels drawn at all");
+        }
+
         /// <summary>Hands the next modal dialog, once shown, to the handler, which closes it.</summary>
         protected static void ObsluhaDialogu(Action<Form> kontrola)
         {
@@ -394,7 +407,7 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                     m_editor.KreslitGraf(g, 0, 0, 400, 300, "G1");
-                Assert.True(PocetPixelu(bmp, cervena) > 100);
+                OveritPixely("KreslitGraf", bmp, cervena, 100);
             }
             uiGrafPanel panel = new uiGrafPanel();
             // The panel draws the same graph itself; its export into Graphics must show the curve
@@ -404,7 +417,7 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                     panel.ExportGrafu(g, 0, 0, 400, 300);
-                Assert.True(PocetPixelu(bmp, cervena) > 100);
+                OveritPixely("ExportGrafu", bmp, cervena, 100);
             }
         }
 
